The by-hand scrolling on the limited quest reward list debug screen lands in the wrong place. Moving to the bottom drags a list shorter than the window downwards and leaves a gap above it. Moving to an item misjudges where the item sits, and no button reaches that move. Items are also searched for outside the current dialog, and a drag still settling can carry the list away afterwards. Each move should land exactly where it says, and the by-hand item move should be available beside the dialog's own, so the two can be compared.

This screen is useful only if its by-hand moves can be trusted as a reference for what the dialog's ScrollToBottom does. At the moment they cannot. The three MoveItem buttons all call MoveItem2, which takes the dialog's own route, so MoveItem, the by-hand version, has no button. The arithmetic behind the by-hand moves also goes wrong in cases that a reward list can easily reach.

The simplest case is MoveBottom. It lines the lowest point of the content up with the window's bottom edge, whatever the content's height. Take a window centred on 0 with height 400 and content running from 200 down to -100. The offset is -200 minus -100, which is -100, so the whole list slides down by 100 and leaves a gap of 100 above its first entry. MoveItem already knows better: it returns early when b.size.y is less than cr.w.

I want MoveBottom to follow the same rule and leave short content where it is. The alternative is to send short content to the top, but that turns a press on MoveBottom into a different move, and MoveTop already exists for anyone who wants it. The comparison stays strict, so content of exactly 400 in that window still goes through the arithmetic; when it already fills the window from 200 to -200, the offset comes out as 0.

The item case is subtler. MoveItem subtracts item.transform.localPosition.y from the window's bottom edge. That position is relative to the item's direct parent, while finalClipRegion and the scroll view's bounds are both in the panel's space. The two agree only if every object between the panel and the item sits at zero with no scaling. The position is also the item's pivot rather than its lower edge, so even when the spaces agree, an item with a centred pivot ends up cut in half by the window.

A worked example shows the size of the error. Keep the window centred on 0 with height 400, let the content run from 200 to -600, and put the items under a parent at 150. An item 100 tall with a centred pivot and a local y of -500 really spans -300 to -400 in panel space. The present lines compute -200 plus 500, which is 300. The clamp range is 0 to 400, so 300 passes, and the window's bottom edge lands at -500, a full 100 below the item. Measured from the item's real lower edge, the offset is 200 and the window's bottom edge lands at -400, exactly on it.

To get that lower edge I measure the item with NGUIMath.CalculateRelativeWidgetBounds, passing the panel's transform as the reference. NGUI measures scroll view content in the same way, and the panel and the scroll view both come from the dialog's List child, so the item and the content end up in one space. Adding the parent's local position by hand would only move the assumption up one level, and subtracting half an assumed item height would break as soon as the item layout changes.

With both things measured as Bounds, the same two questions keep recurring: how far to move so that some bounds meet the window's top, and how far so that they meet its bottom. I put each into a small helper that takes the clip region and a Bounds. MoveTop, MoveBottom and MoveItem then share them, and the item can no longer be measured differently from the content it belongs to. The formulas for the content itself do not change, so MoveTop gives the same offset as before.

The clamp in MoveItem stays, and so does its order: the offset that aligns the content top is the lower limit, and the one that aligns the content bottom is the upper. The names minH and maxH read the wrong way round for that, so I name the limits after the edges they stand for. In the example above, a first item spanning 200 to 100 gives -300 and is clamped to 0, which keeps the list at its top. The last item, whose lower edge is the content's lower edge at -600, gives 400, exactly the upper limit.

Then there is the lookup. Both item methods search from this component's own gameObject, while the moves act on the dialog held in the dialog field. The component sits on the result test's object, which it shares with the other result tests. If Show is pressed again while an earlier dialog still exists, the search can probably return item_02 from the old dialog, and its position then steers the new list. If the dialog's parent lies outside that object, the search finds nothing and the button silently does nothing. Searching from dialog.gameObject settles both cases, provided the items sit somewhere beneath the dialog, which is very likely for entries of its own list.

The search belongs in one method used by both MoveItem and MoveItem2, because comparing the two only makes sense if they act on the same item. Both already return early when panel is null, which covers the time before any dialog exists, so the lookup needs no extra check of its own. A missing item still yields null and is still ignored.

One more thing can spoil a correct offset. NGUI's scroll view keeps moving after a drag, either gliding on its momentum or springing back inside its limits. A spring heads for a fixed target, so it undoes a by-hand move made in the meantime; momentum simply adds to it. Stopping both at the start of Move covers every by-hand button at once. The route through ScrollToBottom is left alone, since how the dialog handles this is part of what the screen is there to observe.

For the missing access I add three buttons for items 2, 4 and 5, the same numbers the existing ones use, under labels that set the by-hand version apart. The existing labels keep their meaning, so anyone used to the screen gets the dialog's behaviour from them as before, apart from the corrected lookup. The header comment describes which button takes which route, so it has to follow.

One limit remains: an item with no active widgets has no real bounds, and NGUI then reports an empty box at the panel's origin, which the clamp keeps within the list. What deserves checking is a list shorter than the window, which must not move on MoveBottom; a long list, where the by-hand move to a middle item should rest that item's lower edge on the window's bottom; the first and last items, which should stop at the list's ends; a second Show followed by an item button; and a by-hand move pressed while a drag is still settling.

@@ -1,9 +1,11 @@
 /*
  * Debug screen that opens the limited quest reward list dialog and scrolls its list. Move,
  * MoveTop, MoveBottom and MoveItem move the NGUI panel and its clip offset by hand, using the
- * panel's clip region and the scroll view's content bounds. The MoveItem buttons instead hand a
- * named item to the dialog's ScrollToBottom. The panel and scroll view are looked up on the
- * dialog's List child at each access.
+ * panel's clip region, the scroll view's content bounds and, for a single item, the item's own
+ * widget bounds. The HandItem buttons run MoveItem. The MoveItem buttons instead hand the same
+ * item to the dialog's ScrollToBottom, so the two results can be compared. The panel and scroll
+ * view are looked up on the dialog's List child at each access, and items are looked up inside
+ * the dialog that Show made last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
 			m.debugGUI.AddButton( "MoveItem2", () => { MoveItem2( 2 ); } );
 			m.debugGUI.AddButton( "MoveItem4", () => { MoveItem2( 4 ); } );
 			m.debugGUI.AddButton( "MoveItem5", () => { MoveItem2( 5 ); } );
+			m.debugGUI.AddButton( "HandItem2", () => { MoveItem( 2 ); } );
+			m.debugGUI.AddButton( "HandItem4", () => { MoveItem( 4 ); } );
+			m.debugGUI.AddButton( "HandItem5", () => { MoveItem( 5 ); } );
 		}
 		
 		//-------------------------------------------------------------
@@ -47,6 +52,12 @@
 		{
 			// Does nothing until Show has created a dialog.
 			if( panel == null ) { return; }
+
+			// A spring or glide left over from a drag would carry the panel away from where this
+			// move puts it, so both are stopped first.
+			UIScrollView sv = scrollView;
+			sv.DisableSpring();
+			sv.currentMomentum = Vector3.zero;
 
 			Vector3 pos = panel.transform.localPosition;
 			// Moving the panel by h and its clip offset by -h keeps the visible window fixed while
@@ -66,10 +77,23 @@
 			Vector4 cr = panel.finalClipRegion;
 			Bounds b = scrollView.bounds;
 
+			Move( OffsetToTop( cr, b ) );
+		}
+
+		// Returns the h for Move that lines the top of b up with the top edge of the window cr.
+		// Both must be in the panel's local space.
+		float OffsetToTop( Vector4 cr, Bounds b )
+		{
 			// finalClipRegion holds the centre in x, y and the size in z, w, so cr.y + cr.w/2 is
 			// the window's top edge. For example, centre 0, height 400 and content top 350 give
 			// Move(-150), which lines the content top up with the window top.
-			Move( cr.y + (cr.w * 0.5f) - b.max.y );
+			return cr.y + (cr.w * 0.5f) - b.max.y;
+		}
+
+		// Same as OffsetToTop, for the bottom of b and the bottom edge of the window.
+		float OffsetToBottom( Vector4 cr, Bounds b )
+		{
+			return ( cr.y - (cr.w * 0.5f) ) - b.min.y;
 		}
 		
 		void MoveBottom()
@@ -79,15 +103,27 @@
 			Vector4 cr = panel.finalClipRegion;
 			Bounds b = scrollView.bounds;
 			
-			Move( ( cr.y - (cr.w * 0.5f) ) - b.min.y );
+			// Lining up the bottom of content shorter than the window would only open a gap above
+			// it, so it is left in place.
+			if( b.size.y < cr.w ) { return; }
+
+			Move( OffsetToBottom( cr, b ) );
+		}
+
+		// Call only while a dialog exists. The search starts at the current dialog, so an item of
+		// the same name in an earlier dialog is never picked up.
+		RewardListDialogItem FindItem( int n )
+		{
+			// The format pads to two digits, so n = 2 looks up item_02.
+			string s = string.Format( "item_{0:00}", n );
+			return Util.FindAndGetComponent<RewardListDialogItem>( dialog.gameObject, s, false );
 		}
 
 		void MoveItem( int n )
 		{
 			if( panel == null ) { return; }
 
-			string s = string.Format( "item_{0:00}", n );
-			RewardListDialogItem item = Util.FindAndGetComponent<RewardListDialogItem>( gameObject, s, false );
+			RewardListDialogItem item = FindItem( n );
 
 			if( item == null ) { return; }
 
@@ -97,13 +133,18 @@
 			// Content shorter than the window has nothing to scroll, so it is left in place.
 			if( b.size.y < cr.w ) { return; }
 
-			float minH = ( cr.y - (cr.w * 0.5f) ) - b.min.y;
-            float maxH = ( cr.y + (cr.w * 0.5f) ) - b.max.y;
-            // This offset lines the item up with the window's bottom edge. It is then clamped
-            // between the offsets that line up the content top and bottom, so the list never
-            // scrolls past either end.
-            float move = (cr.y - (cr.w * 0.5f)) - item.transform.localPosition.y;
-            move = Util.Clamp( move, maxH, minH );
+			float toTop = OffsetToTop( cr, b );
+			float toBottom = OffsetToBottom( cr, b );
+
+			// The item's localPosition is relative to its own parent and marks its pivot, so the
+			// item is measured by its widgets in the panel's space, like the content bounds.
+			Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds( panel.transform, item.transform );
+
+			// This offset lines the item's lower edge up with the window's bottom edge. It is then
+			// clamped between the offsets that line up the content top and bottom, so the list
+			// never scrolls past either end.
+			float move = OffsetToBottom( cr, itemBounds );
+			move = Util.Clamp( move, toTop, toBottom );
 
             Move( move );
 		}
@@ -112,9 +153,7 @@
 		{
 			if( panel == null ) { return; }
 			
-			// The format pads to two digits, so n = 2 looks up item_02.
-			string s = string.Format( "item_{0:00}", n );
-			RewardListDialogItem item = Util.FindAndGetComponent<RewardListDialogItem>( gameObject, s, false );
+			RewardListDialogItem item = FindItem( n );
 
 			if( item == null ) { return; }
 
